Each item button on the title screens carries its own copy of the select and deselect logic, and Sentakukaijyo keeps a second, separate list of the same keys, button objects and sprite names. Adding an item or a variant means updating both copies by hand. A key or sprite name that is missed or mistyped in one of them breaks the rule that only one item is selected, and nothing reports it. I want every item described once and that one description used for both tapping and clearing, with the same saved values, sprites, sounds and ordering as today.

Today each public ItembtnNN handler reads its PlayerPrefs key and branches on the exact stored value. On an odd value it calls Sentakukaijyo, writes the value plus one, sets the button's UISprite to the plain name with "s" appended, and plays SE_sentaku. On an even value it writes the value minus one, sets the plain sprite name and plays the sound. Any other value, including 0 for a missing key, does nothing. Itembtn03 does this for three pairs (1/2, 3/4, 5/6) with three sprite names. The others use only the 1/2 pair.

Sentakukaijyo repeats the same facts in a different form. It reads Item01, Item02, Item03, Item04, Item07, Item08 and Item09 in that order. For each even value it knows about, it writes the odd value below and sets the plain sprite on the matching button object. The mapping from key to button object to sprite name therefore appears twice: once in the handler and once in Sentakukaijyo. For example, "Item09 draws on Itembtn05 with base item09" is written in both places. The pairing is also irregular: Item01 shows item06, Item02 shows item01, Item07 and Item09 share Itembtn05, and Item02 and Item08 share Itembtn02. Because of that, the two copies cannot be checked against each other by eye. If a new Item03 variant gets a 7/8 branch in Itembtn03 but no bunki3 == 8 branch in Sentakukaijyo, selecting another item leaves Item03 at 8. Two items then count as selected, and the game never notices.

The fix is to describe each item once, as data: the key, the button object name, and one plain sprite name per odd/even pair. I'll add a small private nested class ItemSlot holding those three things, and a static array itemSlots listing the seven keys in the order Sentakukaijyo handles them today. The selected sprite is always the plain name plus "s". That holds for every pair in the current code: item06/item06s, item01/item01s, item02s, item03s, item04s, item05s, item07s, item08s, item09s. So the table doesn't need to store selected names separately.

With the table in place, both operations become arithmetic. A value v belongs to the item when 1 <= v <= 2 × number of names. Its pair index is (v − 1) / 2 in integer division, so 1 and 2 map to 0, 3 and 4 to 1, and 5 and 6 to 2. An odd v is a select: Sentakukaijyo, then v + 1, then plain + "s". An even v is a deselect: v − 1, then plain. The sound plays after either. Sentakukaijyo loops over itemSlots and, for each even v in range, writes v − 1 and sets sprites[v / 2 − 1]. A single SetItemSprite helper does the GameObject.Find and GetComponent<UISprite> pair that is currently written out eighteen times in the handlers and nine more times in Sentakukaijyo.

I considered keeping the handlers as they are and only folding Sentakukaijyo into a loop. That still leaves two descriptions of every item, which is the actual problem. I also considered having ItembtnNN pass an array index into the table. That ties each button to a position, so reordering the table would silently rebind buttons. Passing the key string is self-describing: the toggle routine finds the slot whose key matches and works on it. A key with no slot just returns, which matches today's "silent and unchanged" outcome for values the handler doesn't recognise. The public method names must stay exactly as they are. They are almost certainly wired to buttons by name in the scenes, and the program creates this component with AddComponent<UITouch_Title> on a MwnuTouch object, so only the bodies change.

Order of effects matters where two keys share a button object, so I am keeping it identical. The select path still runs Sentakukaijyo before writing its own key and before setting its own sprite. Suppose Item02 is 2 and the player taps Itembtn08 with Item08 at 1. Today Sentakukaijyo first sets Item02 to 1 and paints Itembtn02 with item01, then the handler writes Item08 = 2 and paints item08s. The new code does the same: the table loop reaches Item02 first and paints item01, then the toggle paints item08s. Within Sentakukaijyo the table order is 01, 02, 03, 04, 07, 08, 09, the same as the current sequence of bunki checks. So when both Item07 and Item09 were even, the later one still decides Itembtn05's sprite.

Item03 deserves a careful check because of its three pairs. Today, Item03 = 4 hits the stage_number == 4 branch: it writes 3, paints item03 and plays the sound. Under the new lines, 4 is in range (4 <= 6), the pair index is (4 − 1) / 2 = 1, the name is "item03", 4 is even, so it writes 3 and paints item03 and plays the sound. Same result. Item03 = 5 today runs Sentakukaijyo, writes 6 and paints item04s. In the new code the index is 2, the name is "item04", 5 is odd, so it runs Sentakukaijyo, writes 6 and paints "item04" + "s". Same. In Sentakukaijyo, Item03 = 6 today hits the bunki3 == 6 branch and becomes 5 with item04. In the new code 6 is even and in range, sprites[6 / 2 − 1] is sprites[2], "item04", and the value becomes 5.

Out-of-range values must stay inert, and they do. Item03 = 7 matches no branch today. In the new code 7 > 6, so the toggle returns before touching anything, with no sound. Item01 = 4 does nothing in Itembtn01 today and Sentakukaijyo leaves it alone because it only checks bunki == 2. In the new code 4 > 2 for a one-name slot, so both the toggle and the clearing loop skip it. Zero and negative values fail v >= 1 in the toggle and v >= 2 in the loop. That matters because C# integer division truncates toward zero, so a negative value must never reach the index calculation. The range check comes first for that reason.

Integer parity for the odd test uses v % 2 == 1. That is only safe because v is already known to be positive at that point. For negatives, % returns a negative remainder, which is another reason the bounds check guards the whole computation.

The comments need to follow the logic. The per-branch comments in the old handlers mostly describe the branches themselves, so they go with them. The facts worth keeping move to where the data lives: the odd/even meaning, the shared button objects for Item02/Item08 and Item07/Item09, and the clearing order. The one-line comments above each handler (the sprite pairs, which object is shared) stay true and remain. The summary on Itembtn03 still holds: a tap flips within the current pair and never moves Item03 to another variant, because the toggle only ever adds or subtracts one inside a pair. The summary on Sentakukaijyo still describes what the loop does. The file header gets one sentence saying the item keys, objects and sprite names come from a single table, so the next person adding an item knows to add one row there.

Nothing outside the item section changes. The stage gates, scene loads, social sharing, store links and Itemsyokika keep their lines. The stored PlayerPrefs values and their meanings are exactly the same, which matters because existing saves hold them. GameObject.Find still runs on the same object names, so an inactive or missing button object still throws as it does today, at the same point in the sequence.

Array initialisers with a trailing comma, params arrays and private nested classes are all plain C# that the Unity Mono compiler accepts. The new code uses only PlayerPrefs, GameObject.Find, GetComponent<UISprite> and SendMessage, all of which the file already calls in the same way.

A test should pin this down by brute force. For each of the seven keys and each starting value from 0 to 7, with every other key set to a chosen mix of odd and even values, call the public handler. Then compare all seven PlayerPrefs values and the spriteName on Itembtn01 through Itembtn05 against what the old branch structure gives. It should also check that a handler given an out-of-range value leaves every key and sprite untouched. The shared-object cases need explicit coverage too: Item02 and Item08 both even, then tapping Item01, should end with Itembtn02 showing item08; Item07 and Item09 both even should end with Itembtn05 showing item09.

@@ -5,7 +5,8 @@
  * seconds later, and that method calls Application.LoadLevel. Stage buttons after Stage01 read the
  * Stages value from PlayerPrefs and do nothing below their own number. Item buttons flip Item keys
  * in PlayerPrefs between an odd and an even value and swap the matching UISprite name, calling
- * Sentakukaijyo first so that other even values revert.
+ * Sentakukaijyo first so that other even values revert. Each item's key, button object and sprite
+ * names are listed once in a table that both the item buttons and Sentakukaijyo read.
  */
 using UnityEngine;
 
@@ -607,50 +608,50 @@
 	}
 
 
+	/// <summary>
+	/// One item: its PlayerPrefs key, the button object that shows it, and the plain sprite name
+	/// for each odd/even pair of values, so 1 or 2 uses the first name, 3 or 4 the second and 5 or
+	/// 6 the third. Odd means unselected and shows the plain name; even means selected and shows
+	/// the plain name with "s" appended.
+	/// </summary>
+	class ItemSlot
+	{
+		public readonly string key;
+		public readonly string button;
+		public readonly string[] sprites;
+
+		public ItemSlot (string key, string button, params string[] sprites)
+		{
+			this.key = key;
+			this.button = button;
+			this.sprites = sprites;
+		}
+	}
+
+	// Listed in the order Sentakukaijyo clears them. Item02 and Item08 both draw on Itembtn02, and
+	// Item07 and Item09 both draw on Itembtn05, so whichever of such a pair was changed last
+	// decides that button's sprite.
+	static readonly ItemSlot[] itemSlots = {
+		new ItemSlot ("Item01", "Itembtn01", "item06"),
+		new ItemSlot ("Item02", "Itembtn02", "item01"),
+		new ItemSlot ("Item03", "Itembtn03", "item02", "item03", "item04"),
+		new ItemSlot ("Item04", "Itembtn04", "item05"),
+		new ItemSlot ("Item07", "Itembtn05", "item07"),
+		new ItemSlot ("Item08", "Itembtn02", "item08"),
+		new ItemSlot ("Item09", "Itembtn05", "item09"),
+	};
+
 	public void Itembtn01 ()
 	{
 		// Item01 holds 1 for the unselected state (sprite item06) or 2 for selected (item06s); any
 		// other value, including 0 for a missing key, leaves the button silent and unchanged.
-		int stage_number = PlayerPrefs.GetInt ("Item01");
-		if (stage_number == 1) {
-			// Sentakukaijyo runs first and touches only even values, so Item01 at 1 survives it;
-			// once Item01 is set to 2 it is the only even value among the seven keys Sentakukaijyo
-			// checks.
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item01",2);
-			// The button object must be active for GameObject.Find and carry a UISprite, or this
-			// line throws.
-			UISprite sprite = GameObject.Find("Itembtn01").GetComponent<UISprite>();
-			sprite.spriteName="item06s";
-			// The sound plays only inside a matched branch, so a tap on an item whose key holds
-			// another value gives no feedback at all.
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 2){
-			// Deselecting does not call Sentakukaijyo; only this key and its sprite change.
-			PlayerPrefs.SetInt("Item01",1);
-			UISprite sprite = GameObject.Find("Itembtn01").GetComponent<UISprite>();
-			sprite.spriteName="item06";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-
-		}
+		ToggleItem ("Item01");
 	}
 
 	public void Itembtn02 ()
 	{
 		// Same 1/2 toggle as Item01, with sprites item01 and item01s on the Itembtn02 object.
-		int stage_number = PlayerPrefs.GetInt ("Item02");
-		if (stage_number == 1) {
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item02",2);
-			UISprite sprite = GameObject.Find("Itembtn02").GetComponent<UISprite>();
-			sprite.spriteName="item01s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 2){
-			PlayerPrefs.SetInt("Item02",1);
-			UISprite sprite = GameObject.Find("Itembtn02").GetComponent<UISprite>();
-			sprite.spriteName="item01";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}
+		ToggleItem ("Item02");
 	}
 	/// <summary>
 	/// Item03 is read as three pairs: 1/2 with sprite item02, 3/4 with item03, 5/6 with item04, odd
@@ -659,117 +660,34 @@
 	/// </summary>
 	public void Itembtn03 ()
 	{
-		int stage_number = PlayerPrefs.GetInt ("Item03");
-		if (stage_number == 1) {
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item03",2);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item02s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 2){
-			PlayerPrefs.SetInt("Item03",1);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item02";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 3){
-			// Example: Item03 = 3 runs Sentakukaijyo, becomes 4 and shows item03s; the next tap
-			// finds 4 and returns it to 3 with sprite item03.
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item03",4);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item03s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 4){
-			// Deselecting keeps the variant: 4 goes back to 3, never to 1 or 5.
-			PlayerPrefs.SetInt("Item03",3);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item03";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 5){
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item03",6);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item04s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 6){
-			PlayerPrefs.SetInt("Item03",5);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item04";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}
+		// Example: Item03 = 3 runs Sentakukaijyo, becomes 4 and shows item03s; the next tap finds 4
+		// and returns it to 3 with sprite item03, never to 1 or 5.
+		ToggleItem ("Item03");
 	}
 
 	public void Itembtn04 ()
 	{
 		// Same 1/2 toggle with sprites item05 and item05s.
-		int stage_number = PlayerPrefs.GetInt ("Item04");
-		if (stage_number == 1) {
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item04",2);
-			UISprite sprite = GameObject.Find("Itembtn04").GetComponent<UISprite>();
-			sprite.spriteName="item05s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 2){
-			PlayerPrefs.SetInt("Item04",1);
-			UISprite sprite = GameObject.Find("Itembtn04").GetComponent<UISprite>();
-			sprite.spriteName="item05";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}
+		ToggleItem ("Item04");
 	}
 
 	public void Itembtn07 ()
 	{
 		// Item07 draws on the Itembtn05 object, which Item09 also uses, so whichever of the two
 		// was changed last decides that button's sprite.
-		int stage_number = PlayerPrefs.GetInt ("Item07");
-		if (stage_number == 1) {
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item07",2);
-			UISprite sprite = GameObject.Find("Itembtn05").GetComponent<UISprite>();
-			sprite.spriteName="item07s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 2){
-			PlayerPrefs.SetInt("Item07",1);
-			UISprite sprite = GameObject.Find("Itembtn05").GetComponent<UISprite>();
-			sprite.spriteName="item07";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}
+		ToggleItem ("Item07");
 	}
 
 	public void Itembtn08 ()
 	{
 		// Item08 shares the Itembtn02 object with Item02 in the same way.
-		int stage_number = PlayerPrefs.GetInt ("Item08");
-		if (stage_number == 1) {
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item08",2);
-			UISprite sprite = GameObject.Find("Itembtn02").GetComponent<UISprite>();
-			sprite.spriteName="item08s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 2){
-			PlayerPrefs.SetInt("Item08",1);
-			UISprite sprite = GameObject.Find("Itembtn02").GetComponent<UISprite>();
-			sprite.spriteName="item08";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}
+		ToggleItem ("Item08");
 	}
 
 	public void Itembtn09 ()
 	{
 		// Third key drawn on Itembtn05; values 1 and 2 behave as in Itembtn01.
-		int stage_number = PlayerPrefs.GetInt ("Item09");
-		if (stage_number == 1) {
-			Sentakukaijyo ();
-			PlayerPrefs.SetInt("Item09",2);
-			UISprite sprite = GameObject.Find("Itembtn05").GetComponent<UISprite>();
-			sprite.spriteName="item09s";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}else if(stage_number == 2){
-			PlayerPrefs.SetInt("Item09",1);
-			UISprite sprite = GameObject.Find("Itembtn05").GetComponent<UISprite>();
-			sprite.spriteName="item09";
-			GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
-		}
+		ToggleItem ("Item09");
 	}
 	
 	/// <summary>
@@ -779,67 +697,58 @@
 	/// </summary>
 	void Sentakukaijyo ()
 	{
-		int bunki = PlayerPrefs.GetInt ("Item01");
-		if (bunki == 2) {
-			PlayerPrefs.SetInt("Item01",1);
-			UISprite sprite = GameObject.Find("Itembtn01").GetComponent<UISprite>();
-			sprite.spriteName="item06";
-		}
-
-		int bunki2 = PlayerPrefs.GetInt ("Item02");
-		if (bunki2 == 2) {
-			PlayerPrefs.SetInt("Item02",1);
-			UISprite sprite = GameObject.Find("Itembtn02").GetComponent<UISprite>();
-			sprite.spriteName="item01";
-		}
-
-		// Item03 gets one check per pair; because bunki3 is read once, at most one of the three
-		// branches below runs.
-		int bunki3 = PlayerPrefs.GetInt ("Item03");
-		if (bunki3 == 2) {
-			PlayerPrefs.SetInt("Item03",1);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item02";
-		}
-		if (bunki3 == 4) {
-			PlayerPrefs.SetInt("Item03",3);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item03";
-		}
-		if (bunki3 == 6) {
-			PlayerPrefs.SetInt("Item03",5);
-			UISprite sprite = GameObject.Find("Itembtn03").GetComponent<UISprite>();
-			sprite.spriteName="item04";
-		}
-
-		int bunki4 = PlayerPrefs.GetInt ("Item04");
-		if (bunki4 == 2) {
-			PlayerPrefs.SetInt("Item04",1);
-			UISprite sprite = GameObject.Find("Itembtn04").GetComponent<UISprite>();
-			sprite.spriteName="item05";
-		}
-
-		// Item07 and Item09 both repaint Itembtn05, and Item02 and Item08 both repaint Itembtn02;
-		// if both keys of such a pair were even, the check that runs later sets the final sprite.
-		int bunki7 = PlayerPrefs.GetInt ("Item07");
-		if (bunki7 == 2) {
-			PlayerPrefs.SetInt("Item07",1);
-			UISprite sprite = GameObject.Find("Itembtn05").GetComponent<UISprite>();
-			sprite.spriteName="item07";
-		}
-		
-		int bunki8 = PlayerPrefs.GetInt ("Item08");
-		if (bunki8 == 2) {
-			PlayerPrefs.SetInt("Item08",1);
-			UISprite sprite = GameObject.Find("Itembtn02").GetComponent<UISprite>();
-			sprite.spriteName="item08";
-		}
-		int bunki9 = PlayerPrefs.GetInt ("Item09");
-		if (bunki9 == 2) {
-			PlayerPrefs.SetInt("Item09",1);
-			UISprite sprite = GameObject.Find("Itembtn05").GetComponent<UISprite>();
-			sprite.spriteName="item09";
-		}
+		// Walks the table in order, so when both keys sharing a button object were even, the later
+		// entry sets the final sprite. An even value outside the item's pairs is left alone.
+		foreach (ItemSlot item in itemSlots) {
+			int bunki = PlayerPrefs.GetInt (item.key);
+			if (bunki >= 2 && bunki <= item.sprites.Length * 2 && bunki % 2 == 0) {
+				PlayerPrefs.SetInt(item.key, bunki - 1);
+				SetItemSprite (item.button, item.sprites [bunki / 2 - 1]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flips the item with this key between the odd and even value of its current pair. Selecting
+	/// (odd to even) runs Sentakukaijyo first; deselecting (even to odd) changes only this key and
+	/// its sprite. Values outside the item's pairs, including 0 for a missing key, leave
+	/// everything unchanged and play no sound.
+	/// </summary>
+	void ToggleItem (string key)
+	{
+		foreach (ItemSlot item in itemSlots) {
+			if (item.key == key) {
+				ToggleSlot (item);
+				return;
+			}
+		}
+	}
+
+	void ToggleSlot (ItemSlot item)
+	{
+		int stage_number = PlayerPrefs.GetInt (item.key);
+		if (stage_number < 1 || stage_number > item.sprites.Length * 2) {
+			return;
+		}
+
+		string plain = item.sprites [(stage_number - 1) / 2];
+		if (stage_number % 2 == 1) {
+			Sentakukaijyo ();
+			PlayerPrefs.SetInt(item.key, stage_number + 1);
+			SetItemSprite (item.button, plain + "s");
+		}else{
+			PlayerPrefs.SetInt(item.key, stage_number - 1);
+			SetItemSprite (item.button, plain);
+		}
+		GameObject.Find("SoundManegers").SendMessage("SE_sentaku");
+	}
+
+	void SetItemSprite (string button, string spriteName)
+	{
+		// The button object must be active for GameObject.Find and carry a UISprite, or this
+		// line throws.
+		UISprite sprite = GameObject.Find(button).GetComponent<UISprite>();
+		sprite.spriteName = spriteName;
 	}
 	
 	/// <summary>
